A client point stores its BACnet instance and its full object id separately, and the documented instance range of 0 to 4194303 is only a comment. A point can hold an impossible instance, or an object id that belongs to another instance, and nothing on the point says so. We want to ask a point whether its address is usable and, if not, which of the two problems it has. Virtual points should be reported as not needing an address. Checking the type part of the id is out of scope. Assigning values must keep working as today, with nothing refused or corrected.

The point keeps its address in plain public fields. bacInstance is an int whose comment gives a range of 0 to 4194303, and objectID is another int described only as the full object id number. Both accept any int, so the range is advice to whoever reads the comment. Nothing next to either field ties one to the other, although a BACnet object id already contains the instance.

That overlap is the root of the need. In the BACnet encoding, an object id is a 32-bit number with the instance in the low 22 bits and the object type above them. The program fills the pair in both directions: ExternalBacNet works out objectID from typeIndex and bacInstance, while the external BacComm derives bacInstance from objectID. Any code that sets one field and forgets the other leaves a point that contradicts itself, and the contradiction probably only shows up later as a read or write that reaches the wrong object.

Take a point with bacInstance 4194304 and objectID 4194304. Today both values are stored without a word. The instance is one past the documented maximum, and in the encoded id that number is exactly the lowest type bit, so the id reads as instance 0 of the next type. With the new method, GetAddressState returns InstanceOutOfRange for it. At the upper edge, bacInstance 4194303 with objectID 4194303 passes the range check, the masked id equals the instance, and the answer is Valid.

The second example is a stale id. A point has bacInstance 12 and objectID 8388615, which is two times 4194304 plus 7, so the id speaks of instance 7. Both numbers look reasonable alone, and the present fields give no hint that they disagree. GetAddressState masks the id down to 7, compares it with 12 and returns ObjectIDMismatch. Once the id becomes 8388620, the low bits are 12 and the result is Valid.

I want a named result and not a bool, because the two problems call for different repairs. An instance outside the range has to be chosen again by the user, while a mismatch usually means the id has to be worked out again. A bool would force every caller to repeat the comparisons to find out which case it has. The range check comes first, since an out-of-range instance can never match the masked id and would otherwise always be reported as a mismatch, hiding the real cause.

The tempting alternative is to turn bacInstance into a property that rejects bad values or refreshes objectID. I decide against it. Callers assign these fields directly and in different orders, so a throwing setter could break a load that works today, and an automatic refresh could overwrite an id that came from a device. Swapping a field for a property would also break any caller that passes it by ref, which I would have to check. A method that only reads leaves every assignment as it is, and because it adds no instance field there is no new state to copy or save.

Virtual points need their own answer. The duplicate lookup in ExternalBacNet already skips points with isVirtual set, which fits the idea that they do not stand for an object on a device. Reporting a mismatch for them would be noise, and calling them Valid would claim something that was never checked. So GetAddressState looks at isVirtual first and returns NotApplicable, whatever the numbers are.

The type part of the id stays outside the check. Comparing it with typeIndex would require the numeric values of BacnetType to equal the protocol's type numbers, which is likely but still has to be confirmed where that enum is defined. I would rather state this limit in the method's comment than return a wrong mismatch. An id that was never filled in also deserves a thought: bacInstance 5 with objectID 0 gives ObjectIDMismatch, which is right because that id does not lead to instance 5. A fresh point with both at 0 gives Valid, since instance 0 is inside the range.

The limits become public constants, MIN_INSTANCE and MAX_INSTANCE, so that input code can use the same numbers. MAX_INSTANCE has all 22 instance bits set, so it serves as the mask as well, and a second constant with the same value would only invite drift. The comments on the two fields should say that the range is not enforced, how the id is laid out, and that the id does not follow a changed instance.

Tests should pin the edges: instances -1 and 4194304 are out of range, while 0 and 4194303 are Valid with a matching id. They should cover the stale id above, a matching id with type bits set, and a virtual point with a bad instance giving NotApplicable. One more should confirm that bacInstance and objectID are unchanged after the call. No existing caller gets a different result until it chooses to ask; showing the state in a grid or before an export is separate work.

@@ -8,6 +8,16 @@
     public class BACNetClientObject
     {
         /// <summary>
+        ///     Lowest BACnet instance number
+        /// </summary>
+        public const int MIN_INSTANCE = 0;
+
+        /// <summary>
+        ///     Highest BACnet instance number (22 bits)
+        /// </summary>
+        public const int MAX_INSTANCE = 4194303;
+
+        /// <summary>
         ///     Object type
         /// </summary>
         public BacnetType typeIndex;
@@ -18,7 +28,8 @@
         public int devIndex;
 
         /// <summary>
-        ///     BACnet instance (from 0 to 4194303)
+        ///     BACnet instance (from 0 to 4194303, see MIN_INSTANCE and MAX_INSTANCE).
+        ///     The range is not enforced on assignment, GetAddressState reports a value outside it
         /// </summary>
         public int bacInstance;
 
@@ -33,7 +44,8 @@
         public bool active;
 
         /// <summary>
-        ///     Full object id number
+        ///     Full object id number. The low 22 bits hold the instance, the bits above hold the type.
+        ///     It does not follow a change of bacInstance, GetAddressState reports a difference
         /// </summary>
         public int objectID;
 
@@ -81,6 +93,33 @@
         ///     Whether this point is a general point for mapping
         /// </summary>
         public bool isGeneral;
+
+        /// <summary>
+        ///     Checks whether the instance and the object id of this point form a usable BACnet address.
+        ///     The type part of the object id is not compared with typeIndex
+        /// </summary>
+        /// <returns>Valid, NotApplicable for a virtual point, or the first problem found</returns>
+        public BACNetAddressState GetAddressState()
+        {
+            // A virtual point does not stand for an object on a device
+            if (isVirtual)
+            {
+                return BACNetAddressState.NotApplicable;
+            }
+
+            if (bacInstance < MIN_INSTANCE || bacInstance > MAX_INSTANCE)
+            {
+                return BACNetAddressState.InstanceOutOfRange;
+            }
+
+            // MAX_INSTANCE has all the instance bits set, so it is also the mask for them
+            if ((objectID & MAX_INSTANCE) != bacInstance)
+            {
+                return BACNetAddressState.ObjectIDMismatch;
+            }
+
+            return BACNetAddressState.Valid;
+        }
 
         /// <summary>
         ///     Creates a copy of itself and returns an instance of a copy
@@ -152,4 +191,30 @@
         {
         }
     } // End class BACNetClientObject
+
+    /// <summary>
+    ///     Result of checking the BACnet address of a client object
+    /// </summary>
+    public enum BACNetAddressState
+    {
+        /// <summary>
+        ///     The instance is in range and the object id holds the same instance
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        ///     The point is virtual and needs no address
+        /// </summary>
+        NotApplicable,
+
+        /// <summary>
+        ///     The instance is outside the BACnet range
+        /// </summary>
+        InstanceOutOfRange,
+
+        /// <summary>
+        ///     The object id holds another instance than bacInstance
+        /// </summary>
+        ObjectIDMismatch
+    } // End enum BACNetAddressState
 }
